When a project has a Pegasus link whose channel is not one of the preferred CCX channels, and that link is last by sort order, the provider loses its place. The channel sequence starts over, although earlier links already took preferred channels, so those channels are handed out again sooner than necessary. Callers should be able to ask for a mode in which links on non-preferred channels do not count, either as the last channel used or as evidence that a channel is assigned. Existing callers must keep compiling and keep today's results without asking for anything.

GetLastChannelUsedIndex takes the Pegasus links with an assigned RF channel, orders them by SortOrder, and looks up the Channel of the last one among the candidates from GetDefaultChannelInfos. If that channel is not a candidate, FindIndex returns -1, and the comment there says the base class turns -1 into index 0. One link on another channel therefore hides everything the earlier links say about the position in the sequence. Such a link could come from a channel picked by hand, although that origin is my inference.

Suppose the candidates are 11, 15, 20 and 25, in that order. Three links with SortOrder 0, 1 and 2 hold channels 11, 15 and 18. Today the last link is the one on 18, the lookup gives -1, and the sequence falls back to index 0. With the new mode on, the link on 18 is filtered out before the ordering, the last link is the one on 15, and the method returns 1. With the mode off, the result is still -1.

IsAnyRFChannelAssigned has to follow the same rule. Take a project whose only assigned link is on 18. Today this method returns true while GetLastChannelUsedIndex returns -1. If I changed only the index lookup, the new mode would still report that a channel is assigned, although no link counts towards the sequence. With the mode on, the method returns false for that project, so both answers agree that the sequence has not begun. The base class probably uses this answer to decide how the first channel is chosen, and that still has to be checked there.

I make this an option and not the new standard behaviour, because it changes which channel a project gets next. Someone may rely on the restart, and nothing in this class says that it is a mistake. The application constructs the provider with a single argument, ApplicationViewModel.Instance.IsLocalProject, so an optional second constructor parameter that defaults to false leaves that call valid and its results unchanged. The calling assembly does have to be rebuilt together with this one, because the constructor's compiled signature changes.

Another way would be to handle the -1 after the lookup, by walking backwards through the links until one matches. That gives the same index, but it needs a loop and leaves IsAnyRFChannelAssigned with a separate rule. Filtering the assigned links first lets both methods apply the same test, and the existing ordering by SortOrder stays as it is. Adding the foreign channel to the candidates is no alternative, because the class is built around numberOfPreferredChannels, which is 4, and the extra channel would then be handed out as well.

The test for a match is the comparison the class already uses, chnl.Channel against a channel cast to int?. I move it into a small private helper, FindChannelIndex, which takes the candidate list and the channel. A project with no assigned link still passes null to it and gets -1, as now. I build the candidate list once per method call, before the links are filtered, so the lookup does not fetch the candidates again for every link. In IsAnyRFChannelAssigned the list is built only when the mode is on, so the default path does no extra work there.

One limit remains in the new mode. Links on non-preferred channels are only ignored, so the sequence does not try to steer around them. That suits the purpose, since those channels are not candidates and cannot be handed out by this provider anyway.

Tests should pin down the three-link project in both modes, expecting -1 by default and 1 with the mode on. The project with a single link on 18 should give true by default and false with the mode on. A project whose links all use candidates should give the same index in both modes. One case should also list the links out of SortOrder, so that the filter is shown to leave the ordering rule intact.

@@ -2,7 +2,8 @@
  * Supplies the CCX-specific inputs to the shared channel choice in ModulasBaseChannelProviderBase,
  * working on the project's Pegasus links. Its candidates are the first four distinct channels from
  * GetPreferredClearConnectTypeXChannels. Unlike the CCA provider, it builds its own
- * PlaceFloorsAndRoomsInfoProvider from isLocalPlace.
+ * PlaceFloorsAndRoomsInfoProvider from isLocalPlace. On request, links on channels outside the
+ * candidates are left out when the position in the channel sequence is worked out.
  */
 using Belridor.Gulliver.DomainObjects;
 using Belridor.Gulliver.InfoObjects.ReferenceInfo;
@@ -20,11 +21,19 @@
         private const int numberOfPreferredChannels = 4;
 
         /// <summary>
+        /// Whether links on channels outside the preferred ones are left out of the sequence.
+        /// </summary>
+        private readonly bool ignoreNonPreferredChannels;
+
+        /// <summary>
         /// CcxModulasBaseChannelProvider constructor.
         /// </summary>
         /// <param name="isLocalPlace"></param>
-        public CcxModulasBaseChannelProvider(bool isLocalPlace) : base(new PlaceFloorsAndRoomsInfoProvider(isLocalPlace))
+        /// <param name="ignoreNonPreferredChannels">True to disregard links whose channel is not a preferred one.</param>
+        public CcxModulasBaseChannelProvider(bool isLocalPlace, bool ignoreNonPreferredChannels = false)
+            : base(new PlaceFloorsAndRoomsInfoProvider(isLocalPlace))
         {
+            this.ignoreNonPreferredChannels = ignoreNonPreferredChannels;
         }
 
         /// <summary>
@@ -32,7 +41,14 @@
         /// </summary>
         protected override bool IsAnyRFChannelAssigned()
         {
-            return Project.Instance.GetPegasusLinks().Any(link => link.IsRFChannelAssigned);
+            var assignedLinks = Project.Instance.GetPegasusLinks().Where(link => link.IsRFChannelAssigned);
+            if (!ignoreNonPreferredChannels)
+            {
+                return assignedLinks.Any();
+            }
+
+            var channelInfos = GetDefaultChannelInfos().ToList();
+            return assignedLinks.Any(link => FindChannelIndex(channelInfos, (int?)link.Channel) >= 0);
         }
 
         /// <summary>
@@ -55,15 +71,27 @@
         /// </summary>
         protected override int GetLastChannelUsedIndex()
         {
-            var lastLinkWithRFChannelAssigned = Project.Instance.GetPegasusLinks()
-                .Where(link => link.IsRFChannelAssigned)
-                .OrderBy(link => link.SortOrder).LastOrDefault();
+            var channelInfos = GetDefaultChannelInfos().ToList();
+            var assignedLinks = Project.Instance.GetPegasusLinks().Where(link => link.IsRFChannelAssigned);
+            if (ignoreNonPreferredChannels)
+            {
+                // A link on another channel says nothing about the position in the sequence.
+                assignedLinks = assignedLinks.Where(link => FindChannelIndex(channelInfos, (int?)link.Channel) >= 0);
+            }
 
-            var lastChannelUsedInProject = lastLinkWithRFChannelAssigned?.Channel;
-            // Matches the Channel of the last assigned Pegasus link by SortOrder against the
+            var lastChannelUsedInProject = assignedLinks.OrderBy(link => link.SortOrder).LastOrDefault()?.Channel;
+            // Matches the Channel of the last remaining Pegasus link by SortOrder against the
             // candidates. The result is -1 when nothing matches, which the base class turns into
             // index 0.
-            return GetDefaultChannelInfos().ToList().FindIndex(chnl => chnl.Channel == (int?)lastChannelUsedInProject);
+            return FindChannelIndex(channelInfos, (int?)lastChannelUsedInProject);
+        }
+
+        /// <summary>
+        /// Gets the index of the channel among the given channel infos, or -1 when it is not there.
+        /// </summary>
+        private static int FindChannelIndex(List<ChannelInfo> channelInfos, int? channel)
+        {
+            return channelInfos.FindIndex(chnl => chnl.Channel == channel);
         }
     }
 }
